The two order-screen warnings, the one for inconsistencies and the one for boxes with an invalid number of units, print every entry they receive. A long list makes the message box taller than the screen, pushing the OK button out of reach. Each warning should list at most the first 20 entries and then say how many more there are. Lists of 20 or fewer must read exactly as today.

Both ExibaInconsistencias and ExibaAlertaCaixasInvalidas build their text the same way: a loop numbers every entry from 1, adds one line per entry, and the whole string goes to MessageBox.Show. Nothing bounds the loop, so the height of the box follows the size of the list. A standard message box has no scroll bar, so with enough entries its lower part, including the OK button, falls off the screen. The user then loses both the end of the list and the obvious way to close it.

I want a ceiling on the entries shown, plus a closing line that gives the number left out, so that nobody takes a shortened list for the full one. Twenty is my judgement of what fits on an ordinary screen; a very long entry can still wrap, so it limits entries and not pixels. A dedicated window with a scrolling list would show everything, but it needs a new form for what is a plain warning today. Splitting the list over several boxes would force the user through a chain of clicks. With the ceiling, the user can deal with the first entries and will probably see the remaining ones on the next check.

The two loops stay where they are and only take the first 20 entries, using Take. The closing line comes from one small helper that receives the total count, so both warnings share the same limit and wording. I prefer that to a shared builder for the whole list, because one method walks strings and the other reads Descricao from each ICaixa, and the loops are already short.

With 25 inconsistencies, the present code prints lines 1 to 25 after the header. The new code prints lines 1 to 20, then "... e mais 5", then the usual blank line. With the two entries "a" and "b", both versions give "1 - a", "2 - b" and the blank line, because the helper returns an empty string when nothing is left out. Exactly 20 entries also get no extra line, while 21 end with "... e mais 1". That last case saves no height, but a special rule for it would make the limit harder to state.

An empty list still skips the block and shows only the header, and a null list still fails at Count, before Take is reached. Headers, caption, button and icon stay the same, and so do the signatures, so callers need no change. The comments on both methods should mention the limit. A test is awkward while the text goes straight to a message box, but checking both warnings with 0, 20, 21 and 25 entries would pin down the boundary and the remaining count.

@@ -327,7 +327,8 @@
         /// <summary>
         /// Builds a numbered list starting at 1 and shows it in a warning box. For example,
         /// ["a","b"] gives "1 - a\r\n2 - b\r\n\r\n" after the header. An empty list still shows the
-        /// box with only the header, and a null list throws at Count.
+        /// box with only the header, and a null list throws at Count. Only the first
+        /// MaximoItensAlerta entries are listed; a last line tells how many were left out.
         /// </summary>
         public void ExibaInconsistencias(IList<string> inconsistencias)
         {
@@ -335,18 +336,34 @@
             short variacaoContador = 0;
             if (inconsistencias.Count > 0)
             {
-                foreach (string str in inconsistencias)
+                foreach (string str in inconsistencias.Take(MaximoItensAlerta))
                 {
                     listaInconsistencias += ++variacaoContador + " - " + str + "\r\n";
                 }
-                listaInconsistencias += "\r\n";
+                listaInconsistencias += ObterAvisoItensOmitidos(inconsistencias.Count) + "\r\n";
             }
             MessageBox.Show("As seguintes inconsistências foram encontradas:\r\n\r\n" + listaInconsistencias, "Alerta",
                             MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         /// <summary>
+        /// Largest number of entries listed in one warning box, so that the box and its OK button
+        /// stay within the screen.
+        /// </summary>
+        private const int MaximoItensAlerta = 20;
+
+        /// <summary>
+        /// Returns the line that closes a shortened list, or an empty string when all entries fit.
+        /// For example, a total of 25 gives "... e mais 5\r\n".
+        /// </summary>
+        private static string ObterAvisoItensOmitidos(int total)
+        {
+            int omitidos = total - MaximoItensAlerta;
+            return omitidos > 0 ? "... e mais " + omitidos + "\r\n" : string.Empty;
+        }
+
+        /// <summary>
         /// Same numbered warning, built from each box's Descricao, for boxes whose number of units
-        /// is zero or less.
+        /// is zero or less. The same limit of listed entries applies.
         /// </summary>
         public void ExibaAlertaCaixasInvalidas(IList<ICaixa> caixas)
         {
@@ -355,11 +372,11 @@
             if (caixas.Count > 0)
             {
                 listaCaixas = string.Empty;
-                foreach (ICaixa caixa in caixas)
+                foreach (ICaixa caixa in caixas.Take(MaximoItensAlerta))
                 {
                     listaCaixas += ++variacaoContador + " - " + caixa.Descricao + "\r\n";
                 }
-                listaCaixas += "\r\n";
+                listaCaixas += ObterAvisoItensOmitidos(caixas.Count) + "\r\n";
             }
             MessageBox.Show("As seguintes caixas estão cadastradas no sistema com número de unidades menor ou igual a zero: \r\n " + listaCaixas, "Alerta",
                             MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
